The per-source rate limit takes no account of severity. A source that has just sent ten routine alerts gets its next one dropped, even if that one is an emergency. Let an application choose a severity from which alerts are never dropped by this limit and don't use up the budget for lesser ones. Unless someone opts in, limiting must behave as it does today.

CreateAlert asks IsRateLimited(source) before it builds an entry, and that question carries only the source. The severity argument is in scope but plays no part. Once RateLimitPerSourcePerMinute, which is 10, is reached inside the trailing 60 seconds, the next alert from that source bumps _totalSuppressed and returns null, whatever it says. A chatty source can therefore silence its own most serious message at the moment it matters most, and the caller gets nothing back but a null.

I want a settable threshold, RateLimitExemptSeverity, typed as a nullable AlertSeverity. Null means no exemption, and a lifted comparison against null is false, so severity >= RateLimitExemptSeverity needs no separate null test and the default leaves every alert limited as before. Hard-coding Critical as exempt would be shorter, but it would change results for callers who never asked for it. Raising the constant only moves the point at which a serious alert is lost. A property also suits a shared instance, which can be configured once at start-up without another constructor.

The exemption has to cover both halves of the limit. If exempt alerts skipped the check but still went through RecordRateLimit, ten critical ones would fill the queue and shut out ordinary alerts from the same source for up to a minute. So I work the answer out once, in a local, and use it at the check and again at the recording. Reading the property once also means that one call cannot treat an alert as exempt in one place and limited in the other if the setting changes meanwhile. The dedupe timestamp is still written for every accepted alert, so identical text repeated by an exempt alert should still be held back by the duplicate check. What is no longer bounded is a burst of exempt alerts with differing descriptions, which is a fair reason to keep this opt-in.

Take source "Disk" with ten alerts accepted in the last minute, then a Critical one with a new description. Under the present lines IsRateLimited("Disk") is true, the suppressed count goes up by one and the caller gets null. With the threshold at Critical, the local is true, the limit is not consulted, and the entry is created without being recorded against "Disk". A Warning arriving next, which I take to rank below Critical, still meets a full queue and is dropped. With the threshold left null, both are dropped, as now.

Tests should pin down those three outcomes, plus the reverse order: ten distinct Critical alerts first, then a Warning that must be accepted because the budget is untouched. One more should repeat the same exempt description straight away and expect null. The summary on the constant says flatly that the eleventh alert is suppressed, so it needs to mention the exemption too.

@@ -38,9 +38,18 @@
         private const int EscalationThresholdMinutes = 10;
         /// <summary>
         /// Limit over any trailing 60 seconds: the eleventh alert from one source in that span is
-        /// suppressed.
+        /// suppressed. Alerts exempt through RateLimitExemptSeverity are neither limited nor
+        /// counted.
         /// </summary>
         private const int RateLimitPerSourcePerMinute = 10;
+
+        /// <summary>
+        /// Alerts at or above this severity, such as AlertSeverity.Critical, bypass the per-source
+        /// rate limit and leave its budget to lesser alerts. Null, the default, limits every
+        /// severity. Duplicates are suppressed either way. Meant to be set once at start-up.
+        /// </summary>
+        public AlertSeverity? RateLimitExemptSeverity { get; set; }
+
         private const int AutoExpireHours = 24;
         /// <summary>
         /// Soft cap; trimming removes acknowledged entries first, then the oldest ones.
@@ -115,9 +124,13 @@
                 return null;
             }
 
-            // Example: with 10 accepted "Disk" alerts in the last minute the queue count meets the
-            // limit, so this one is dropped.
-            if (IsRateLimited(source))
+            // Comparing with a null threshold yields false, so nothing is exempt by default. Read
+            // once, so the check here and the recording below always agree.
+            var rateLimitExempt = severity >= RateLimitExemptSeverity;
+
+            // Example: with 10 counted "Disk" alerts in the last minute the queue count meets the
+            // limit, so this one is dropped unless its severity is exempt.
+            if (!rateLimitExempt && IsRateLimited(source))
             {
                 Interlocked.Increment(ref _totalSuppressed);
                 return null;
@@ -143,7 +156,10 @@
             // Recorded only after both checks pass, so suppressed attempts neither extend the
             // dedupe window nor use rate budget.
             _deduplicationCache[dedupeKey] = DateTime.UtcNow;
-            RecordRateLimit(source);
+            // Exempt alerts stay out of the queue, so a burst of them can't crowd out lesser alerts
+            // from the same source.
+            if (!rateLimitExempt)
+                RecordRateLimit(source);
 
             lock (_alertLock)
             {
